The updater accepts any pair of existing folders as source and destination and starts replacing files without checking them. An empty source leaves an empty app folder behind. When no health check is configured, that result counts as a success and the only backup is deleted. A source that is the install folder itself, or sits inside or around the app folder or its backup, gets moved, deleted or copied into itself partway through the update.

The updater should refuse such a source before it closes any launcher or touches any file, and report why.

Today `Options.Parse` checks only one thing: that `--from` and `--to` name directories that exist. `Work` derives `target` as `To\resources\app` and calls `WaitForLauncher`. That call waits up to a minute, kills the process if needed, and then kills every other `RentezaLauncher` process. Only after that does `ReplaceDirectory` move `target` to `target.old` and copy every file under `from` into a fresh `target`. The updater never asks what the source contains or where it sits relative to the folders it is about to move and delete.

The worst case is an empty source, or one that holds only empty subfolders. `Directory.GetFiles` returns nothing, so the loop never runs. The existing comment even calls this safe because there is no division by zero. But by then the old app has already been moved aside and an empty `target` has been created. When `--health` is not given, `LaunchAndVerify` returns true once `Process.Start` succeeds and 700 ms pass. `Work` then treats the update as successful and calls `TryDeleteDirectory(backup, 5, 300)`. The working copy of the launcher is deleted and an empty `resources\app` remains. With a health marker the outcome is better, because the check times out and `Rollback` restores the backup. Even so, the user sits through a minute of waiting for an update that could never work.

The second group of problems is overlap between the source and the folders the updater rearranges. Take To = `C:\Games\Renteza` and From = `C:\Games\Renteza`, so `target` is `C:\Games\Renteza\resources\app`. The move turns `app` into `app.old`, and `GetFiles(from)` then lists the whole install tree, including `resources\app.old\...` and `RentezaLauncher.exe`. All of it is copied under `resources\app`, which nests the install inside its own app folder. Or take From = `C:\Games\Renteza\resources\app\update`. `Directory.Move(to, backup)` carries the source into `app.old`. `GetFiles(from)` then throws `DirectoryNotFoundException`, an `IOException`. The catch in `ReplaceDirectory` restores the folder, and `Work` shows a path-not-found message. In that case every launcher process has already been killed and nothing restarts it. A source inside `app.old` is worse still, because the first `TryDeleteDirectory(backup, 5, 300)` deletes the source outright.

The fix is to reject these sources, and the important question is when. Putting the checks inside `ReplaceDirectory` would be too late. By then `WaitForLauncher` has killed the launchers and the user has waited for nothing. So I run the validation as the first step of `Work`, before `WaitForLauncher`. A rejected source then changes nothing on disk and closes no process. `Work`'s existing catch already covers the failure path: it logs "failed: …", skips rollback because `backup` is still "", shows "Не удалось обновить лаунчер." with the exception message, and exits with code 1. I throw `IOException` with a Russian message, matching the other errors the user sees here, such as "Не удалось освободить папку обновления".

I considered making `Options.Parse` return null for these cases instead, since it already rejects missing directories. That would send the user to the "неверные параметры" box with exit code 2 and a dump of the raw arguments. An empty or misplaced source is a problem with the update package more than with the command-line syntax. Checking it also means listing files, which does not belong in an argument parser. Parse keeps its existence check.

Parse does take one small job: it turns `From` and `To` into absolute paths with `Path.GetFullPath` once the directories are known to exist. Every later piece of code then works from the same form. That includes the overlap comparisons, the `target.old` name built with `TrimEnd('\\')`, the `Substring(from.Length)` slicing in the copy loop, and the working directory handed to the started launcher. If `GetFullPath` throws anyway, Parse returns null as it does for a missing folder. A caller will see one difference: the "start:" log line now shows absolute paths where it used to show relative arguments. Callers that already pass absolute paths get the same strings back, apart from any normalisation `GetFullPath` applies.

The overlap test is a helper that compares two paths as "same or inside". Both paths go through `GetFullPath`, lose trailing separators, and get exactly one backslash appended. The result is a prefix test with `OrdinalIgnoreCase`, since Windows paths are case-insensitive. The appended separator means `C:\x\application` is not counted as inside `C:\x\app`, and a drive root such as `C:\` comes out as `C:\` rather than `C:`. I run three checks. The first rejects a source that is the same as or inside `target`, because the move would carry it away. The second rejects a source that contains `target`, because the copy would reach into the install itself. The third rejects a source inside the backup path, because the first cleanup deletes it. The backup path is built exactly as `ReplaceDirectory` builds it. A source elsewhere under `To`, such as `To\update`, overlaps none of these and stays allowed.

The emptiness check uses `Directory.GetFiles(from, "*", SearchOption.AllDirectories)`, the call the copy loop already makes, so it sees exactly what the copy would see. That lists the tree twice for a legitimate update. For a launcher package the extra listing is cheap next to the copy itself, and I prefer it to relying on which newer enumeration APIs the target framework offers.

With the source normalised, I also want the copy loop to stop trusting its assumption that every listed path begins with `from`. Today a mismatch would make `Substring` either throw `ArgumentOutOfRangeException` or cut the wrong number of characters, silently writing files under wrong names. I add an explicit case-insensitive `StartsWith` test that throws `IOException` naming the unexpected path. It sits inside the existing `try`, so the catch deletes the partial `target`, moves the backup back, and rethrows, which is the same recovery as for a failed copy. I also rewrite the two comments that describe the old assumptions: the one about `from` being used exactly as passed, and the one about the empty-source loop.

Here is the empty-folder example in both versions. With From = `D:\upd` (empty), To = `C:\Games\Renteza` and no `--health`, the present code waits for the launcher, kills it, moves the app to `app.old`, and logs "files copied: 0". It starts the launcher from an empty app, waits 700 ms, reports "new version started" and deletes `app.old`. The new code throws "В папке обновления нет файлов: D:\upd" before `WaitForLauncher`. The log gets a "failed:" line, the error box appears, and the process exits with 1. Both `resources\app` and any running launcher stay untouched.

For the same-folder example, From = To = `C:\Games\Renteza`: the present code nests the whole install inside `resources\app`. The new code sees that `C:\Games\Renteza\resources\app\` starts with `C:\Games\Renteza\` and rejects the source with the message about the launcher folder lying inside the update folder.

A few edge cases remain. A source made only of empty directories counts as empty and is rejected. That is intended, since copying it would produce the same empty app. A source that differs from `target` only in letter case is caught as the same folder. Symlinked or junctioned folders are compared by their textual path, not the resolved one, so two different-looking paths to one folder would slip through. Catching those would take reparse-point resolution that nothing else in this updater needs, and I leave it. Everything else, including the retry counts, the health polling and rollback, and the success path, keeps its current behaviour.

Tests should cover several cases. An empty source must leave the target byte-for-byte unchanged and kill no process. From equal to To, From inside `target`, and From inside `target.old` must each be rejected with no moves or deletions. A sibling such as `To\update` and an unrelated drive folder must still update normally. A prefix look-alike such as `resources\application` must not be mistaken for `resources\app`. Relative `--from` and `--to` arguments must resolve against the working directory and behave like their absolute forms.

@@ -70,6 +70,17 @@
         // Both --from and --to must name existing directories. Otherwise Main reports bad
         // arguments and exits with code 2.
         if (!Directory.Exists(options.From) || !Directory.Exists(options.To)) return null;
+        // Both paths are made absolute once here, so the overlap checks, the ".old" backup name
+        // and the relative-path slicing during the copy all work on the same form.
+        try
+        {
+            options.From = Path.GetFullPath(options.From);
+            options.To = Path.GetFullPath(options.To);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
         return options;
     }
 }
@@ -134,6 +145,9 @@
         string backup = "";
         try
         {
+            // The source is checked before any launcher is closed or any file is moved, so a
+            // rejected update leaves the installation exactly as it was.
+            ValidateSource(_options.From, target);
             WaitForLauncher();
             UpdaterLog.Write("launcher exited, replacing " + target);
 
@@ -225,6 +239,36 @@
         }
     }
 
+    // Rejects a source that would destroy or corrupt the installation: an empty one, one that the
+    // move of target would carry away, one that contains target, or one that the backup cleanup
+    // would delete.
+    private static void ValidateSource(string from, string target)
+    {
+        string backup = target.TrimEnd('\\') + ".old";
+
+        if (IsSameOrInside(from, target))
+            throw new IOException("Папка обновления находится внутри папки лаунчера: " + from);
+        if (IsSameOrInside(target, from))
+            throw new IOException("Папка лаунчера находится внутри папки обновления: " + from);
+        if (IsSameOrInside(from, backup))
+            throw new IOException("Папка обновления находится внутри резервной копии: " + from);
+
+        // An empty source would replace the app with an empty folder. Without a health marker
+        // that counts as a successful start and the backup would be deleted.
+        string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
+        if (files.Length == 0)
+            throw new IOException("В папке обновления нет файлов: " + from);
+    }
+
+    // True when path is root itself or lies somewhere below it. The trailing separator keeps
+    // "C:\x\app" from matching "C:\x\application", and the comparison ignores case like Windows.
+    private static bool IsSameOrInside(string path, string root)
+    {
+        string p = Path.GetFullPath(path).TrimEnd('\\', '/') + "\\";
+        string r = Path.GetFullPath(root).TrimEnd('\\', '/') + "\\";
+        return p.StartsWith(r, StringComparison.OrdinalIgnoreCase);
+    }
+
     // Подменяет содержимое target: старая версия -> target.old, новая -> target.
     private string ReplaceDirectory(string from, string to)
     {
@@ -256,14 +300,19 @@
             string[] files = Directory.GetFiles(from, "*", SearchOption.AllDirectories);
             for (int i = 0; i < files.Length; i++)
             {
-                // This assumes every listed path starts with `from` exactly as passed. With from
-                // "D:\new", the file "D:\new\a\b.js" gives "a\b.js".
+                // Every listed path should start with the absolute `from` set by Options.Parse.
+                // With from "D:\new", the file "D:\new\a\b.js" gives "a\b.js". A path that does
+                // not start with it would be sliced wrongly, so it aborts the copy and the catch
+                // below restores the old version.
+                if (!files[i].StartsWith(from, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Неожиданный путь файла обновления: " + files[i]);
                 string rel = files[i].Substring(from.Length).TrimStart('\\', '/');
                 string dest = Path.Combine(to, rel);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest));
                 CopyWithRetry(files[i], dest);
-                // The percentage is truncated, so file 3 of 40 shows 7. An empty source skips the
-                // loop, so there is no division by zero.
+                // The percentage is truncated, so file 3 of 40 shows 7. ValidateSource rejects an
+                // empty source before this point, and the loop would skip it anyway, so there is
+                // no division by zero.
                 SetProgress((int)((i + 1) * 100.0 / files.Length));
             }
             UpdaterLog.Write("files copied: " + files.Length);
